Searching a project does not reach the same files in bulk mode as in step-wise mode. Find All and Replace All over a project skip files nested under other files, such as a form's designer and resource files, while Find Next and Replace Next do visit them. Meanwhile, Find Next and Replace Next silently drop projects that live inside solution folders, which the bulk operations do reach. Both modes should cover every file of the chosen scope, so a replace-all cannot leave nested files unchanged and stepping cannot skip whole projects.

There are two walks over the project tree in this class. One is recursive: ProcessAllInProject and ProcessAllInProjectDirectory serve FindAll and ReplaceAll. The other is stack-based: the Project and ProjectItem branches of UpdateCurrentFile serve FindNext and ReplaceNext. They are meant to cover the same scope. Each one handles a case that the other misses.

ProcessAllInProject has three cases: folder items, which recurse, physical file items, and solution items with a SubProject. Its own comment admits that items nested under a file item are not visited. ProcessAllInProjectDirectory behaves the same way. When it meets a physical file, it reads FileNames[ 0 ], processes that path, and never looks at the item's own ProjectItems. UpdateCurrentFile's file branch does something different. When the file exists, it pushes the path and then pushes every child item, so the nested files are searched before their parent.

UpdateCurrentFile's ProjectItem branch, in turn, handles only folder kinds and physical files. An item whose Kind is vsProjectItemKindSolutionItems is popped and thrown away. Only the three branches shown follow the pop, so nothing is pushed in its place. ProcessAllInProject handles that kind by walking projectItem.SubProject. A project placed in a solution folder is therefore found by Find All but skipped by Find Next.

Here is a concrete case. Take a WinForms project with Form1.cs at the root and Form1.Designer.cs and Form1.resx nested under it, and search for "InitializeComponent". Today FindAll opens Form1.cs only. In the summary, that subtree contributes one file searched and one match, and the call inside the designer file is never seen. A ReplaceAll of the same pattern rewrites Form1.cs and leaves the designer file untouched, which is worse. Once the nested items are walked, the subtree contributes three searched files: the parent, the designer file and the resx file. The designer file is reported as a matching file with its own line numbers.

For the second case, take a solution whose "Libs" solution folder holds a project named Core. The form probably pushes projects onto ItemsToProcess for a solution-wide Find Next. When the solution folder's Project is expanded, its items are pushed with Kind vsProjectItemKindSolutionItems. Today each one is popped and Core's files are never opened. With the fix, the item is replaced on the stack by its SubProject. The next pass of the do-while loop peeks it as a Project and expands it like any top-level project.

To fix the bulk side, I pull the per-file work into one private helper, ProcessAllInProjectFile. It takes the ProjectItem, processes FileNames[ 0 ] if it exists on disk, and then walks the item's ProjectItems. Nested files recurse into the same helper, and nested folders go to ProcessAllInProjectDirectory. Both ProcessAllInProject and ProcessAllInProjectDirectory call it from their physical-file branches. Without the helper, the two branches would each need a copy of the nested-item loop. The alternative is one general item dispatcher that replaces both existing methods. That would also work, but it would rewrite code that already handles folders and solution items correctly, so I keep those branches as they are.

The helper returns early when the file does not exist, before touching the nested items. This matches UpdateCurrentFile, which pushes the children only inside its File.Exists check. The two modes then agree even for a parent missing from disk. It also checks ProjectItems for null before the loop. That collection is being walked for file items for the first time in the bulk path, and some project systems probably return null for leaf items. Inside the nested loop it tests continueProcessing before each child, as the other loops do, so a stop request still ends the run promptly within a deep nesting.

The order of visits differs slightly between the modes, and I accept that. The stack version handles nested items before their parent because they sit above it. The recursive version processes the parent first and then its children, which reads more naturally in the output pane. Visits to files the bulk walk already reached happen in the same order as before. The new files slot in right after their parent.

On the stack side, I add a branch for vsProjectItemKindSolutionItems after the physical-file branch. It pushes innerProjectItem.SubProject when that is not null. A solution item with no SubProject, such as a loose file in a solution folder, stays ignored, as it is in ProcessAllInProject. Covering loose files is a separate question. The existing check after the branches then peeks the new top and sets processAgain, so no other change is needed in the loop.

Pushing a SubProject creates a new risk in the Project branch. Today it iterates project.ProjectItems without a check. A project reached through a solution folder can be unloaded, and its ProjectItems is then probably null, so the foreach would throw. ProcessAllInProject already guards with a null test for the same reason. I wrap the Project branch's push loop in the same test. An empty project then just falls through to the existing peek-and-continue code.

Callers see the new files in both counts and output, with no change to any signature. After a bulk run, fileCount and matchedFileCount include the nested files. The "Total files searched" figure grows accordingly, and matches in designer files appear as their own entries. ReplaceAll now rewrites nested files as well, through the editor when they are open or are to be kept open and on disk otherwise, as it already does for every other file. Stepping through a solution now enters projects in solution folders. None of the public properties change, and the lines the form uses keep compiling and behaving as before for scopes without nesting or solution folders.

The comment in ProcessAllInProject becomes false and has to change. It states that nested items are not visited there, and the comment about fileTypes should say that nested file items are included. The new helper gets a short summary explaining why it exists. The comment I add to the solution-items branch describes the replacement of the item by its project.

A test should use a project with one file item that has a nested file containing the pattern. It should check that FindAll reports both files and counts two searched files. It should also check that ReplaceAll changes the nested file's contents. A second case should use a solution folder holding a project with a matching file. FindNext should open that file, which it does not do today. A third case should use an unloaded project inside a solution folder, to pin down that stepping skips it without an exception. It is also worth checking that setting ContinueProcessing to false while the nested loop is running stops before the next child.

@@ -453,10 +453,8 @@
 
 		private void ProcessAllInProject( Project project, bool replace )
 		{
-			string projectFileName;
-
-			// fileTypes is not consulted for projects, so every file item that exists on disk is
-			// processed.
+			// fileTypes is not consulted for projects, so every file item that exists on disk,
+			// including those nested under other file items, is processed.
 			if ( project.ProjectItems != null )
 			{
 				foreach ( ProjectItem projectItem in project.ProjectItems )
@@ -464,8 +462,9 @@
 					if ( continueProcessing == false )
 						break;
 
-					// Folders recurse through ProcessAllInProjectDirectory. Items nested under a
-					// file item are not visited in this method.
+					// Folders recurse through ProcessAllInProjectDirectory, and file items go
+					// through ProcessAllInProjectFile, which also visits the items nested under
+					// them.
 					if ( ( projectItem.Kind == Constants.vsProjectItemKindPhysicalFolder ) ||
 							( projectItem.Kind == Constants.vsProjectItemKindVirtualFolder ) )
 					{
@@ -473,15 +472,7 @@
 					}
 					else if ( projectItem.Kind == Constants.vsProjectItemKindPhysicalFile )
 					{
-						projectFileName = projectItem.FileNames[ 0 ];
-
-						if ( File.Exists( projectFileName ) )
-						{
-							if ( replace == true )
-								ReplaceAllInFile( projectFileName );
-							else
-								FindAllInFile( projectFileName );
-						}
+						ProcessAllInProjectFile( projectItem, replace );
 					}
 					else if ( projectItem.Kind == Constants.vsProjectItemKindSolutionItems )
 					{
@@ -498,8 +489,6 @@
 
 		private void ProcessAllInProjectDirectory( ProjectItem projectDirectory, bool replace )
 		{
-			string filename;
-
 			foreach ( ProjectItem projectItem in projectDirectory.ProjectItems )
 			{
 				if ( continueProcessing == false )
@@ -507,20 +496,50 @@
 
 				if ( projectItem.Kind == Constants.vsProjectItemKindPhysicalFile )
 				{
-					filename = projectItem.FileNames[ 0 ];
-
-					if ( File.Exists( filename ) )
-					{
-						if ( replace == true )
-							ReplaceAllInFile( filename );
-						else
-							FindAllInFile( filename );
-					}
+					ProcessAllInProjectFile( projectItem, replace );
 				}
 				else if ( ( projectItem.Kind == Constants.vsProjectItemKindPhysicalFolder ) ||
 						( projectItem.Kind == Constants.vsProjectItemKindVirtualFolder ) )
 				{
 					ProcessAllInProjectDirectory( projectItem, replace );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Processes a file item that exists on disk, then the items nested under it, such as a
+		/// form's designer and resource files, so that bulk operations reach the same files that
+		/// UpdateCurrentFile pushes for FindNext and ReplaceNext.
+		/// </summary>
+		private void ProcessAllInProjectFile( ProjectItem projectFile, bool replace )
+		{
+			string filename = projectFile.FileNames[ 0 ];
+
+			// As in UpdateCurrentFile, the nested items of a file missing from disk are skipped.
+			if ( !File.Exists( filename ) )
+				return;
+
+			if ( replace == true )
+				ReplaceAllInFile( filename );
+			else
+				FindAllInFile( filename );
+
+			if ( projectFile.ProjectItems == null )
+				return;
+
+			foreach ( ProjectItem nestedItem in projectFile.ProjectItems )
+			{
+				if ( continueProcessing == false )
+					break;
+
+				if ( nestedItem.Kind == Constants.vsProjectItemKindPhysicalFile )
+				{
+					ProcessAllInProjectFile( nestedItem, replace );
+				}
+				else if ( ( nestedItem.Kind == Constants.vsProjectItemKindPhysicalFolder ) ||
+						( nestedItem.Kind == Constants.vsProjectItemKindVirtualFolder ) )
+				{
+					ProcessAllInProjectDirectory( nestedItem, replace );
 				}
 			}
 		}
@@ -944,10 +963,14 @@
 
 						project = ( Project )item;
 						// Items are pushed in enumeration order, so the last item is handled
-						// first.
-						foreach ( ProjectItem projectItem in project.ProjectItems )
-						{
-							itemsToProcess.Push( projectItem );
+						// first. A project without items, such as an unloaded one reached through
+						// a solution folder, pushes nothing, as ProcessAllInProject also allows.
+						if ( project.ProjectItems != null )
+						{
+							foreach ( ProjectItem projectItem in project.ProjectItems )
+							{
+								itemsToProcess.Push( projectItem );
+							}
 						}
 
 						if ( itemsToProcess.Count > 0 )
@@ -984,6 +1007,15 @@
 								{
 									itemsToProcess.Push( childItem );
 								}
+							}
+						}
+						else if ( innerProjectItem.Kind == Constants.vsProjectItemKindSolutionItems )
+						{
+							// A solution folder's entry for a nested project is replaced by that
+							// project, which the next pass expands like any other project.
+							if ( innerProjectItem.SubProject != null )
+							{
+								itemsToProcess.Push( innerProjectItem.SubProject );
 							}
 						}
 
